The service tests check one change per poll and always start the service a second after the last change, but they never check what those rules are meant to protect. Nothing shows that a change made before the service starts stays unreported. Nothing shows that two entries changed before a single poll each get their own mail with the right subject. Please add cases for both, so that a service that replays old history or merges changes from one poll fails the suite. Keep every existing check as it is.

Today every modify goes through `PollAfter`, which builds a modify record by hand, pushes it with `Hosts.Change`, sleeps 1100 ms and returns the mails captured by `Hosts.MailsDuring(service.Poll)`. The LDIF string there also replaces whenChanged with `Hosts.Now()`. As a result, changing an entry and polling are welded together. The only way to change an entry is to poll right after it. So no test can change an entry without polling, and no test can change two entries before one poll.

That coupling leaves two behaviours untested. The comment on `StartThenPollAfter` says the service is started a second after the last change. That implies the service only looks at what changed after it started, but nothing checks it. A service that on start reported everything in the directory, or everything since some fixed point, would pass every current test. The current tests sleep before starting and then make their own change, so a single fresh mail is all they ever see. Likewise, every assertion works on exactly one mail (`Assert.Single`) or on none. A poll that reported only the first of several changed entries, or sent one mail for two entries, would also pass.

The first step is to pull the record-building out of `PollAfter` into a small static helper that takes a dn and a change and pushes the modify record with the whenChanged replacement. `PollAfter` then calls that helper, sleeps and polls exactly as before, so the strings sent to `Hosts.Change` stay character for character the same for the existing tests. I prefer this to giving `PollAfter` an array of dn/change pairs. A helper that only changes is what the "before start" case needs anyway, and it keeps `PollAfter`'s signature and every call site untouched. The header comment says tests push changes with `Hosts.Change` as LDIF records. That is still true, but I extend it to say that modifies go through one helper that also stamps whenChanged.

The first new case changes Alice Jones's description, sleeps 1100 ms, starts the service, sleeps another 1100 ms and polls. The first sleep puts the change in an earlier second than the start, the same gap `StartThenPollAfter` relies on. The second sleep puts the poll in a later second than the start, so a poll whose window begins at the start time would have a non-empty window to look in. The expected result is no mail. The case then calls `PollAfter` on the same entry and expects exactly one mail. That proves the running service was alive and mailing, so the empty first poll cannot come from a broken setup. Both descriptions carry `Hosts.Now()`, so each replace is a real change even across repeated runs.

The second new case takes a stamp, sleeps, starts the service, and changes Bob Smith through the helper without polling. It then calls `PollAfter` on Alice Jones. Both changes land before the poll's own second because `PollAfter` sleeps after its change. The case asserts that the count is exactly 2. It then uses `Assert.Single` with a predicate to check that exactly one mail carries "Subject: Modify User : Bob Smith" and exactly one carries "Subject: Modify User : Alice Jones". The subject format is the same one the first test already pins for Bob Smith, and Alice Jones is already used by the failed-poll test, so both entries exist in the directory.

Here is an example with both new cases. Under the current tests, a service that reports Alice's pre-start description change on its first poll passes, because no test polls with only a pre-start change pending. With the new case, that first poll returns one mail where `Assert.Empty` expects none, and the test fails. Similarly, a poll that sent only "Modify User : Bob Smith" when Bob and Alice both changed would give a count of 1. The existing tests never see that. The new case fails on `Assert.Equal(2, mails.Count)`.

There are edge cases to consider. Both cases reuse the `Dispose` path, which halts the service and restores the audit snapshot, so they leave no running service or changed settings behind. They touch only descriptions, which every other test also rewrites freely. In the pair case, the two changes happen within the same second. That does not matter, because the poll only needs them to come before its own second, and the sleep in `PollAfter` guarantees that.

Nothing outside the test class changes. `Hosts.Change`, `Hosts.Now` and `Hosts.MailsDuring` are called exactly as they already are. The `Service` subclass and the settings saved in the constructor are used unchanged. No existing assertion is touched or loosened.

@@ -2,8 +2,9 @@
  * Runs the notifier service inside the test process through a subclass that exposes its start and
  * stop, and calls Poll directly so that each test decides when a poll happens. The constructor
  * saves email and server settings through Config just as the configurator does, pointing at the
- * directory at Hosts.Directory. Tests push changes with Hosts.Change as LDIF records and capture
- * the mails a poll sends with Hosts.MailsDuring. Dispose halts the service, puts back the audit
+ * directory at Hosts.Directory. Tests push changes with Hosts.Change as LDIF records, modifies
+ * going through one helper that also stamps whenChanged, and capture the mails a poll sends with
+ * Hosts.MailsDuring. Dispose halts the service, puts back the audit
  * table read at construction and then disposes the scratch settings.
  */
 using System;
@@ -84,11 +85,18 @@
             return PollAfter(dn, change);
         }
 
+        /// <summary>
+        /// Pushes a modify record for dn without polling. Every change also replaces whenChanged
+        /// with Hosts.Now(), so the entry counts as changed at the current time.
+        /// </summary>
+        private static void Modify(string dn, string change)
+        {
+            Hosts.Change("dn: " + dn + "\nchangetype: modify\n" + change + "-\nreplace: whenChanged\nwhenChanged: " + Hosts.Now() + "\n");
+        }
+
         private List<string> PollAfter(string dn, string change)
         {
-            // Every change also replaces whenChanged with Hosts.Now(), so the entry counts as
-            // changed at the current time.
-            Hosts.Change("dn: " + dn + "\nchangetype: modify\n" + change + "-\nreplace: whenChanged\nwhenChanged: " + Hosts.Now() + "\n");
+            Modify(dn, change);
             Thread.Sleep(1100);
             return Hosts.MailsDuring(service.Poll);
         }
@@ -115,6 +123,19 @@
             // A second poll with no new change must mail nothing, so each change is reported only
             // once.
             Assert.Empty(Hosts.MailsDuring(service.Poll));
+        }
+
+        [Fact]
+        public void AChangeMadeBeforeTheServiceStartsIsNotMailed()
+        {
+            // The change lands a full second before the start, so the first poll must treat it as
+            // history and mail nothing; a change after the start still mails once.
+            Modify("CN=Alice Jones,OU=Sales,DC=corp,DC=local", "replace: description\ndescription: before start " + Hosts.Now() + "\n");
+            Thread.Sleep(1100);
+            service.Start();
+            Thread.Sleep(1100);
+            Assert.Empty(Hosts.MailsDuring(service.Poll));
+            Assert.Single(PollAfter("CN=Alice Jones,OU=Sales,DC=corp,DC=local", "replace: description\ndescription: after start " + Hosts.Now() + "\n"));
         }
 
         [Fact]
@@ -142,6 +163,22 @@
         }
 
         [Fact]
+        public void TwoEntriesChangedBeforeOnePollAreMailedSeparately()
+        {
+            string stamp = Hosts.Now();
+            Thread.Sleep(1100);
+            service.Start();
+            // Bob changes without a poll, then Alice changes and one poll follows, so both changes
+            // are pending for the same poll and each must get its own mail.
+            Modify("CN=Bob Smith,OU=Sales,DC=corp,DC=local", "replace: description\ndescription: Pair " + stamp + "\n");
+            var mails = PollAfter("CN=Alice Jones,OU=Sales,DC=corp,DC=local", "replace: description\ndescription: Pair " + stamp + "\n");
+
+            Assert.Equal(2, mails.Count);
+            Assert.Single(mails, m => m.Contains("Subject: Modify User : Bob Smith"));
+            Assert.Single(mails, m => m.Contains("Subject: Modify User : Alice Jones"));
+        }
+
+        [Fact]
         public void NothingIsMailedForAnActionOrKindSwitchedOffOrWithNotificationNo()
         {
             // Flags are switched off on a copy, and Dispose restores the snapshot.
